A capability built from just its namespace and id reports a null Namespace, and no capability gives its id without the namespace prefix. Both should be readable inside the assembly, so that nobody has to split the combined id. Other placeholder attributes should stay as they are.

The placeholder constructor receives nameSpace and id as separate arguments, joins them into the base object's id and then drops them. The Namespace getter returns _namespace, which this constructor never assigns. With "VSAN" and "stripeWidth" the object carries the id "VSAN.stripeWidth", yet Namespace gives null. Initialize is no help either: the header comment says it only sets the flags, so the value never arrives later. The object denies knowing something it was told at construction.

The simplest cure is to keep both arguments in the fields the class already has, _namespace and _id, and to add a getter for the second. The alternative is to recover the parts by splitting the combined id, but that is ambiguous once either part contains a dot: "a.b.c" could be "a" with "b.c" or "a.b" with "c". Storing the parts as they arrive avoids the guess. I call the getter ShortId, because the base object's id is already the combined form, and I make it internal since only code in this assembly needs it for now; the public surface stays the same.

After the change, the same "VSAN" and "stripeWidth" placeholder gives "VSAN" from Namespace and "stripeWidth" from ShortId, while its id is still "VSAN.stripeWidth". The name passed to the base is still null and both initialization flags still start cleared, so lazy initialization is not affected. A null namespace passed in still comes back as null. One thing to check is whether any code treats a null Namespace as the sign of a placeholder; that seems unlikely, but it would now behave differently.

The header comment says that only the id is known, and the constructor summary says that only the id and the connection are known, so they need to change along with the code. A test should build a placeholder, pin Namespace, ShortId and the combined id, and include a namespace with a dot in it. It should also confirm that Category is still null, and that a fully described capability returns the id it was built with from ShortId.

@@ -3,9 +3,9 @@
  * the internal constructor receives every attribute at once, and the getters return them
  * unchanged. Both constructors give the base object the id "namespace.id", so namespace "VSAN" and
  * id "stripeWidth" yield "VSAN.stripeWidth". The second constructor builds a placeholder that
- * knows only that id, with no name and with the initialization flags cleared. Initialize then just
- * sets those flags, so every attribute of such a placeholder keeps its default of null, false or
- * zero.
+ * knows only that namespace and id, with no name and with the initialization flags cleared.
+ * Initialize then just sets those flags, so every other attribute of such a placeholder keeps its
+ * default of null, false or zero.
  */
 using System;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -89,11 +89,13 @@
 		}
 
 		/// <summary>
-		/// Leaves every attribute field at its default; only the id and the connection are known.
+		/// Keeps the namespace and the id; every other attribute field stays at its default.
 		/// </summary>
 		public SpbmCapabilityImpl(string nameSpace, string id, StorageClient client) :
 			base(string.Format("{0}.{1}", nameSpace, id), null, "SpbmCapability", client.VIClient.ConnectionId)
 		{
+			this._namespace = nameSpace;
+			this._id = id;
 			_isInitialized = false;
 			_isNameInitialized = false;
 		}
@@ -119,6 +121,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The id without the namespace prefix, as it was passed to the constructor. Either part may
+		/// contain dots, so it cannot be recovered reliably by splitting the combined id.
+		/// </summary>
+		internal string ShortId
+		{
+			get
+			{
+				return _id;
+			}
+		}
+
 		public string Category
 		{
 			get
